Work awaited on the UI thread cannot be withdrawn once it has been asked for. If a page is left or a newer load begins while the work is still waiting, it runs anyway and touches stale state. Callers should be able to cancel a request up to the moment it starts, and see from the awaited result that it was cancelled. Existing calls must behave as they do now.

EnqueueAsync takes a callback and a priority, fetches the queue, and either returns Task.CompletedTask when there is none or hands the callback straight to dq.EnqueueAsync. Once that handoff happens, the caller has no say any more. Detail pages await this method to build season menus and list pages await it to add images, so the work is often tied to a view that may have been left by the time the queue reaches it. A caller can put its own check inside each callback, but then every page repeats it, and the awaiting code still cannot tell skipped work from finished work.

I want a second EnqueueAsync that takes a CancellationToken as a required argument, with the priority still optional after it. Making the token required and putting it second keeps the two forms apart: a call with only a callback fits just the existing method, and a call with a DispatcherQueuePriority in second position cannot bind to a token. Adding an optional token to the existing signature would also compile from source, but it changes the signature that already-built assemblies bind to, so I prefer to leave that method untouched. A bare default literal as the second argument would become ambiguous; callers pass a named priority or nothing, so I expect no trouble there.

The token has to be looked at twice. The check on entry avoids queueing work that is already unwanted. The check inside the queued delegate covers the real gap, cancellation between the request and its turn. After that second check the callback runs to its end, because a plain Action has no point at which it could safely be stopped. Delegating to the existing overload keeps one path for the missing queue: with a live token and no queue, the new form also completes without running anything. If the token is already cancelled, the entry check wins and the result is cancelled whether or not a queue exists.

Take a callback that adds one image, at Normal priority, requested from a background thread. Today, if the page is left before the queue gets to it, the image is added regardless and the await finishes normally. With the new form and a token cancelled during the wait, the delegate throws before calling back, no image is added, and the await raises OperationCanceledException. Writing the method as async matters here: an OperationCanceledException leaving it gives a task in the Canceled state, whereas the inner task probably ends as Faulted. With CancellationToken.None both checks pass and the image is added as before.

One limit is deliberate: cancelling does not release the awaiter at once, only when the queued delegate gets its turn. Releasing it sooner would need a separate completion source and a token registration, which seems too much for short UI updates. Tests should pin down a token cancelled beforehand, one cancelled while queued, one cancelled after the callback has started, and an exception from the callback still reaching the awaiter.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Dispatching;
 using Evtavo.Services;
@@ -109,6 +110,33 @@
         }
 
         /// <summary>
+        /// Same as the overload without a token, but the callback is dropped when cancellation is
+        /// requested before it starts. A callback that has already started runs to its end.
+        /// </summary>
+        /// <param name="callback">The action to run on the UI thread</param>
+        /// <param name="cancellationToken">Withdraws the callback while it is still waiting</param>
+        /// <param name="priority">The dispatch priority</param>
+        /// <returns>
+        /// A task that ends as cancelled when the callback was dropped; this becomes known when the
+        /// callback's turn comes, not at the moment of cancellation.
+        /// </returns>
+        public static async Task EnqueueAsync(
+            Action callback,
+            CancellationToken cancellationToken,
+            DispatcherQueuePriority priority = DispatcherQueuePriority.Normal)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await EnqueueAsync(() =>
+            {
+                // Checked again on the UI thread, because the token may have been cancelled while
+                // the callback was waiting in the queue.
+                cancellationToken.ThrowIfCancellationRequested();
+                callback();
+            }, priority).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns null when the app is shutting down, when there is no main window or when reading
         /// the queue throws; both TryEnqueue overloads treat null as "not dispatched".
         /// </summary>
